Walks that begin at a chosen item are only checked from the third face of a box. Nothing checks a start at the first or last face, or a valid start on an edge walk. A foreign start is only checked as rejected for edges. Wrap-round mistakes at either end of a walk would go unnoticed.

The start-item test builds one box, maps its faces through `Solids.Box` and compares the walk from `brep.Faces.ElementAt(2)` with the plain order rotated by two. That covers a start in the middle only. The two places where a wrap-round walk usually goes wrong are at its ends. A start at the first item should give the plain order with nothing rotated. A start at the last item should yield that item once and then wrap to the first, with nothing dropped or repeated. Edge walks from a start are only used in the bad-walk test, where the start comes from another solid. No test shows that a good edge start yields every edge.

I am adding a separate fact rather than growing the existing one. The existing comment speaks of the third face, and a new fact can fail on its own. For faces I reuse the same mapping and rotation idiom. For the last of six faces the expected list is `faces.Skip(5).Concat(faces.Take(5))`, so face 6 and then faces 1 to 5. For a start at face 1 it is `faces` itself. For edges I only count, because the file has no comparable mapping for an edge. A walk from `brep.Edges.Last()` should still give 12, the same count `BoxWalkGivesItsTopology` asserts for the whole brep. A count of 11 would mean the wrap stopped early, and 13 would mean the start came twice.

On the bad side, the file only shows an edge start from `other` being rejected with `ErrorStatus.InvalidInput`. A face start from the same separate build should probably fail the same way, because the start has to be among this brep's faces. I assert that next to the edge case and give it its own comment. I force the walk with `Count()` so the throw comes from setting the walk and not from deferred enumeration.

No existing assertion changes. The rotated third-face check stays as it is, and the new checks only add cases. If the face-start rejection turns out to use a different status from the edge one, that assertion would show it. That would be worth knowing rather than loosening.

@@ -70,6 +70,19 @@
   }
 
   [Fact]
+  public void StartAtEitherEndWrapsWithoutLosingItems()
+  {
+    Brep brep = Solids.BrepOf(new AcBrSolid(Solids.Box(0, 0, 0)));
+    var faces = brep.Faces.Select(Solids.Box).ToList();
+    // The first face as start gives the plain order; the last face as start gives face 6 and
+    // then faces 1 to 5.
+    Assert.Equal(faces, brep.GetFacesStartingFrom(brep.Faces.First()).Select(Solids.Box).ToList());
+    Assert.Equal(faces.Skip(5).Concat(faces.Take(5)), brep.GetFacesStartingFrom(brep.Faces.Last()).Select(Solids.Box).ToList());
+    // An edge walk from the last edge still yields all twelve edges, each once.
+    Assert.Equal(12, brep.GetEdgesStartingFrom(brep.Edges.Last()).Count());
+  }
+
+  [Fact]
   public void ResetStartsAgain()
   {
     Brep brep = Solids.BrepOf(new AcBrSolid(Solids.Box(0, 0, 0)));
@@ -96,6 +109,8 @@
     // The other solid is built from the same text but is a separate build, so its edge is not
     // among this brep's edges and the start is rejected.
     Assert.Equal(ErrorStatus.InvalidInput, Assert.Throws<Exception>(() => brep.GetEdgesStartingFrom(other.Edges.First()).Count()).ErrorStatus);
+    // A face of the other solid is likewise no start for a face walk on this brep.
+    Assert.Equal(ErrorStatus.InvalidInput, Assert.Throws<Exception>(() => brep.GetFacesStartingFrom(other.Faces.First()).Count()).ErrorStatus);
     // An unfilled shell has no solid, so setting a walk on it fails before any face is read.
     Assert.Equal(ErrorStatus.UninitialisedObject, Assert.Throws<Exception>(() => new Shell().Faces.Count()).ErrorStatus);
   }
